A directed attack start can only slide to its new position in a straight line. When two starts trade places at the same pace, they run through each other halfway, which looks wrong and makes it hard to follow which is which. Callers should be able to ask for a move that bows out sideways by a chosen width, widest at the halfway point: to the right of the direction of travel for a positive width, to the left for a negative one. Straight up or down moves should bow too. Moves that ask for nothing must behave as they do today.

MoveToPosition waits for delayMoveFor, then runs a LeanTween value tween from transform.position to position over time and writes each value straight into transform.position. The promise resolves when that tween completes. The parameters cover duration, delay, boss dependence and a look target, but none of them touches the path itself, so the route is always the straight segment between the two points.

That is fine for one object moving alone. ShuffleDirectedAttackSystem, however, calls MoveToPosition on two starts, attack1Start and attack2Start, and a shuffle of two starts probably means that each goes to where the other stood. If the two calls share the same time and delay, the objects travel the same segment in opposite directions and sit on the same point at half time. I have not checked the arguments that system passes, but the limit holds for any pair of callers that swap two starts.

A concrete pair shows it. One start goes from (0, 0, 0) to (10, 0, 0) and the other goes back from (10, 0, 0) to (0, 0, 0), both with time 1 and no delay. Under the present tween the first is at (5, 0, 0) after half a second, and so is the second. No existing argument separates them short of giving them different timings, and that changes the feel of the swap rather than its shape.

I want an optional arcWidth at the end of the parameter list, defaulting to 0. The obvious alternative is a world-space offset vector added at the midpoint. It is more general, but two starts that swap and receive the same offset would bow the same way and still meet, so each caller would have to work out opposite vectors. If the side is taken relative to the direction of travel, opposite directions give opposite sides by themselves, and one number serves both objects. Chaining two straight moves through a waypoint is another option, but it puts a sharp corner in the path and makes the caller split the time.

The side comes from Vector3.Cross(Vector3.up, travel), normalized, which points to the right of the travel direction in Unity's axes. For travel along +x that is (0, 0, -1), and for travel along -x it is (0, 0, 1). The bulge is that side times arcWidth, and it is scaled along the way by 4 * t * (1 - t), which is 0 at both ends and 1 at t = 0.5. With arcWidth 2 the first start in the example is at (5, 0, -2) halfway and the second at (5, 0, 2), four units apart. A quarter of the way along, the first one is at (2.5, 0, -1.5). A negative width simply flips the side.

Vertical travel needs its own answer, because the cross product of up with a vertical vector is zero and the arc would silently collapse into a line. In that case I take the cross product with Vector3.forward instead. Going up then bows towards -x and going down towards +x, so a vertical swap separates in the same way. If the object has already reached the target by the time the delay runs out, travel is zero, both products are zero, and the tween just holds the position until it completes.

The side must be computed when the delayed callback runs, not when MoveToPosition is called. The present tween reads its starting position there, and something else may move the object during the delay. I therefore move the position tween into a small helper that reads transform.position at that moment and returns the LeanTween descriptor, so the caller still attaches setOnComplete and the promise resolves on completion as before. With arcWidth at 0 the helper issues the same Vector3 tween from the current position to the target. Only a nonzero width uses a float tween from 0 to 1 and evaluates the arc from it.

The early branch stays as it is. A zero duration leaves no time in which to show a curve, and an object already in place has no direction to bow away from, so both still snap and resolve whatever width is given. The comment there should say so, since otherwise someone could expect a small hop on the spot. The look target keeps its own tween over the same time, so the arc changes where the object is and not what it is told to look at.

Because the new parameter is optional and comes last, the existing calls keep compiling and keep the straight path, the shuffle included. That also means the shuffle does not bow until someone passes a width there, and choosing one is a design decision for that system.

A test should pin down that a width of 0 passes through the plain midpoint, and that the same positive width on two opposite moves gives midpoints on opposite sides. It should also cover a negative width, a vertical move that still leaves the line, arrival at the target before the promise resolves, and a zero duration with a nonzero width that resolves immediately at the target.

@@ -1,7 +1,8 @@
 /*
  * Entity-backed object from which a directed attack appears. It can show a temporary blink child
- * and tween itself to a position, returning a promise for the move. When it carries a hittable
- * object, its entity is destroyed once that monster is killed.
+ * and tween itself to a position, in a straight line or along a sideways arc, returning a promise
+ * for the move. When it carries a hittable object, its entity is destroyed once that monster is
+ * killed.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.BehaviourModules.Objects;
@@ -14,6 +15,9 @@
 {
   public class DirectedAttackStart : Common.Behaviors.EntityBehavior
   {
+    // t * (1 - t) peaks at a quarter, so this scales the middle of an arc to its full width.
+    private const float ArcPeakScale = 4f;
+
     private UnityEngine.GameObject _blink;
 
     protected override void OnStart()
@@ -39,11 +43,11 @@
     }
 
     public IPromise MoveToPosition(Vector3 position, float time = 0, float delayMoveFor = 0,
-      bool asBossDependant = false, Vector3 lookAt = default)
+      bool asBossDependant = false, Vector3 lookAt = default, float arcWidth = 0)
     {
       var promise = new Promise();
-      // A zero duration or being already in place snaps and resolves at once, so callers can chain
-      // on the promise either way.
+      // A zero duration or being already in place snaps and resolves at once, whatever the arc
+      // width, so callers can chain on the promise either way.
       if (time == 0 || transform.position == position)
       {
         transform.position = position;
@@ -55,9 +59,7 @@
       // completes.
       Common.Delay.For(delayMoveFor, () =>
       {
-        LeanTween.value(gameObject, 
-          v => transform.position = v, 
-          transform.position, position, time)
+        TweenPosition(position, time, arcWidth)
           .setOnComplete(x => promise.Resolve());
         // A default lookAt means no rotation; otherwise the look target is tweened from the zero
         // vector to lookAt over the same time.
@@ -70,6 +72,23 @@
           x.Entity.isBossDependant = asBossDependant;
       });
       return promise;
+    }
+
+    private LTDescr TweenPosition(Vector3 position, float time, float arcWidth)
+    {
+      // The start is read here, after any delay, so the arc begins where the object stands now.
+      var from = transform.position;
+      if (arcWidth == 0)
+        return LeanTween.value(gameObject,
+          v => transform.position = v,
+          from, position, time);
+
+      // A positive width bows to the right of the travel direction, a negative one to the left,
+      // so two objects swapping places with the same width pass on opposite sides.
+      var bulge = SideOf(position - from) * arcWidth;
+      return LeanTween.value(gameObject,
+        t => transform.position = PointOnArc(from, position, bulge, t),
+        0f, 1f, time);
     }
 
     private void SubscribeDestroyIfHittable()
@@ -85,5 +104,19 @@
       Entity.SafeDestroy();
       Entity = null;
     }
+
+    private static Vector3 PointOnArc(Vector3 from, Vector3 to, Vector3 bulge, float t)
+    {
+      return Vector3.Lerp(from, to, t) + bulge * (ArcPeakScale * t * (1 - t));
+    }
+
+    private static Vector3 SideOf(Vector3 travel)
+    {
+      var side = Vector3.Cross(Vector3.up, travel);
+      // Straight up or down has no horizontal side, so it is taken against forward instead.
+      if (side == Vector3.zero)
+        side = Vector3.Cross(Vector3.forward, travel);
+      return side.normalized;
+    }
   }
 }
